Level 10's Start assigns its 42 hidden-object names with 42 nearly identical statements. Each one repeats the same array lookup and component fetch, so the word order is buried in boilerplate and hard to check against the scene. The assignments should become one ordered list of words with each position clearly numbered. Behaviour must not change: the same objects get the same words, and base.Start still runs last.

Start currently sets level and levelTA and then runs 42 statements of the same shape. Each one reads `gameController.hiddenObjectsInThisGame[N]`, calls `GetComponent<HiddenObject>()`, and writes a `LanguageManager` member into `translatedWord`. A Russian label in a `///` comment, with trailing tabs, sits above each statement. Only two things vary per statement: the index N and the `LanguageManager` member. Everything else is repeated text. That is exactly where a slip hides, such as a duplicated index or a skipped number. The class summary already warns that words are matched to objects purely by array position. Right now that position is spread across 84 lines and is only readable from the literal indices.

I will pull the varying part into one array literal, `var words = new[] { ... }`. It lists the 42 `LanguageManager` members in their current order, and each entry carries a trailing comment with its index and the original Russian label. A single `for` loop over `words.Length` then performs the lookup and the assignment. I use `new[]` rather than spelling out an element type. That way the array takes whatever type those members already have, and the assignment into `translatedWord` compiles exactly as the direct assignments do today. A helper method called once per index would also remove the repeated component fetch. It would still leave 42 call sites with hand-written indices, though, so the order would stay as scattered as it is now.

Behaviour is unchanged for a well-formed scene. Index 0 still gets `LanguageManager.PorcelainDoll`, index 5 still gets `LanguageManager.cello`, and index 41 still gets `LanguageManager.screw`. The loop stops at `words.Length`, which is 42, so entries 0 to 41 are written as before. A shorter `hiddenObjectsInThisGame` still throws IndexOutOfRangeException at the first missing index. A missing HiddenObject still throws NullReferenceException at that entry. In both cases `base.Start()` is never reached, just as today. One small difference: all 42 `LanguageManager` members are now read up front when the array is built, instead of one at a time between assignments. Each value is still read exactly once during Start. Nothing in the loop should change those static values, so this is probably unobservable.

Start keeps its signature and `base.Start()` stays after the loop. The existing test helpers that build and play the level with `Level10GameX` and `GameControllerLevel10` should pass unchanged. The class summary says the scene array must follow "the order of these assignments". That phrase stops being accurate, so I will reword it to point at the word list in Start. The trailing comment about `base.Start` sitting after every assignment remains true, because the loop does the assigning and finishes first.

A useful test would build the level scene and assert a few fixed pairs after Start. Entry 0 should read the `PorcelainDoll` value, entry 24 the `cameraHO` value, and entry 41 the `screw` value. Such a test pins the position mapping that this restructuring must preserve.

@@ -4,7 +4,7 @@
 /// word, copied from a static LanguageManager member into that object's
 /// HiddenObject.translatedWord. Only after that does it hand over to the base Start. Words are
 /// matched to objects purely by array position. The hiddenObjectsInThisGame array set up in the
-/// scene must therefore follow the order of these assignments; swapping two entries there would
+/// scene must therefore follow the order of the word list in Start; swapping two entries there would
 /// give each object the other's name.
 /// </summary>
 public class Level10GameX : LevelXGameXBaseClass
@@ -24,90 +24,56 @@
         // levelTA is LEVEL_10_TA here, so both fields hold _TA members of Enums.WorldLevels.
         // Level1GameX, by contrast, sets levelTA to NULL.
         levelTA = Enums.WorldLevels.LEVEL_10_TA;
-        ///Скульптурка		
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.PorcelainDoll;
-        ///Кубок		
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        ///Снежинка		
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Snowflake;
-        ///Бинокль		
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        ///Игрушечный олень		
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlushDeer;
-        ///Виолончэль		
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cello;
-        ///Рулевое колесо		
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.shipsWheel;
-        ///Банка джема		
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.jamJar;
-        ///Санки		
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.sledge;
-        ///Шампанские бокалы		
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagneGlasses;
-        ///Горнолыжные очки		
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.SkiGoggles;
-        ///Граммофон		
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.gramophone;
-        ///Скрипичный ключ		
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.trebleClef;
-        ///Радиоприёмник		
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        ///Кегля		
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingPin;
-        ///Флаги		
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.PartyFlags;
-        ///Зонтик		
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-        ///Игрушечная сова		
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.owlToy;
-        ///Гамбургер		
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.hamburger;
-        ///Клубок		
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clew;
-        ///Дыня		
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.melon;
-        ///Яблоки		
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.apples;
-        ///Леденец		
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-        ///Дамский ботинок		
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansShoe;
-        ///Фотоаппарат		
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        ///Кубик Рубика		
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubiksCube;
-        ///Пончики		
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Donuts;
-        ///Перо		
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.feather;
-        ///Торт		
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.cake;
-        ///Игрушечная машинка		
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyCar;
-        ///Портфель		
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Briefcase;
-        ///Золотые крылья		
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.GoldenWings;
-        ///Усики		
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.moustache;
-        ///Ключ		
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        ///Шары		
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloons;
-        ///Часы		
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        ///Цветочное украшение		
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.flowerDecoration;
-        ///Пряничный человечек		
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.gingerbreadMan;
-        ///Шар от бильярда		
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-        ///Штопор		
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.corkscrew;
-        ///Шляпы Санта-Клауса		
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.SantaHat;
-        ///Винт		
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.screw;
+        // One word per hidden object, in the order of gameController.hiddenObjectsInThisGame.
+        var words = new[]
+        {
+            LanguageManager.PorcelainDoll,      // 0  Скульптурка
+            LanguageManager.trophy,             // 1  Кубок
+            LanguageManager.Snowflake,          // 2  Снежинка
+            LanguageManager.binoculars,         // 3  Бинокль
+            LanguageManager.PlushDeer,          // 4  Игрушечный олень
+            LanguageManager.cello,              // 5  Виолончэль
+            LanguageManager.shipsWheel,         // 6  Рулевое колесо
+            LanguageManager.jamJar,             // 7  Банка джема
+            LanguageManager.sledge,             // 8  Санки
+            LanguageManager.champagneGlasses,   // 9  Шампанские бокалы
+            LanguageManager.SkiGoggles,         // 10 Горнолыжные очки
+            LanguageManager.gramophone,         // 11 Граммофон
+            LanguageManager.trebleClef,         // 12 Скрипичный ключ
+            LanguageManager.radio,              // 13 Радиоприёмник
+            LanguageManager.bowlingPin,         // 14 Кегля
+            LanguageManager.PartyFlags,         // 15 Флаги
+            LanguageManager.umbrella,           // 16 Зонтик
+            LanguageManager.owlToy,             // 17 Игрушечная сова
+            LanguageManager.hamburger,          // 18 Гамбургер
+            LanguageManager.Clew,               // 19 Клубок
+            LanguageManager.melon,              // 20 Дыня
+            LanguageManager.apples,             // 21 Яблоки
+            LanguageManager.lollipop,           // 22 Леденец
+            LanguageManager.womansShoe,         // 23 Дамский ботинок
+            LanguageManager.cameraHO,           // 24 Фотоаппарат
+            LanguageManager.rubiksCube,         // 25 Кубик Рубика
+            LanguageManager.Donuts,             // 26 Пончики
+            LanguageManager.feather,            // 27 Перо
+            LanguageManager.cake,               // 28 Торт
+            LanguageManager.ToyCar,             // 29 Игрушечная машинка
+            LanguageManager.Briefcase,          // 30 Портфель
+            LanguageManager.GoldenWings,        // 31 Золотые крылья
+            LanguageManager.moustache,          // 32 Усики
+            LanguageManager.key,                // 33 Ключ
+            LanguageManager.balloons,           // 34 Шары
+            LanguageManager.clock,              // 35 Часы
+            LanguageManager.flowerDecoration,   // 36 Цветочное украшение
+            LanguageManager.gingerbreadMan,     // 37 Пряничный человечек
+            LanguageManager.billiardBall,       // 38 Шар от бильярда
+            LanguageManager.corkscrew,          // 39 Штопор
+            LanguageManager.SantaHat,           // 40 Шляпы Санта-Клауса
+            LanguageManager.screw,              // 41 Винт
+        };
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Sits after every assignment. Whatever the base Start reads from level, levelTA or the
         // words therefore already has this level's values. If the call were moved above the
